In the credit payment method wrapper, GetByKey, Add, Update and Remove each carry their own copy of the rule that decides whether a call joins an open transaction or runs as a single execution. GetByKey goes further and repeats its lookup and the follow-up Execute in both branches, so the two paths can drift apart unnoticed. Rework these operations so that the transaction rule and the call-then-Execute order are each stated once and apply to all four alike. Callers must notice nothing: same signatures, results, operation names and exceptions.

The four operations that need a transaction decision all begin the same way. Each asks TransactionManager.InTransaction(Token), runs its work directly when the answer is yes, and otherwise hands a lambda and Token to SingleExecutionWithoutTransaction. That decision is written out four times, in GetByKey, Add, Update and Remove, with nothing tying the copies together. If the rule ever needs adjusting, someone has to find and change all four, and missing one leaves an operation that quietly behaves differently from its neighbours.

GetByKey is the worst of them. Add, Update and Remove at least send both branches through AddInternal, UpdateInternal and RemoveInternal, so the COM call and the Execute after it exist once per operation. GetByKey has no such partner: the COM lookup, the Execute with "GetByKey" and the return are typed out in the direct branch and again inside the lambda. A change to one copy compiles happily without the other, and the fault would show only in whichever transaction state nobody tried.

The three Internal methods are themselves the same method with a different verb. Each calls the COM object, keeps the int result, calls Execute with OriginalSapObject and the operation name, and returns the result. So there are really two rules here, when to open a single execution and what happens around a COM call, and both are spread over the operations instead of being stated on their own.

The smallest repair the code suggests is a GetByKeyInternal, bringing the lookup into line with Add. That removes the doubled lookup, but it leaves four copies of the transaction check and adds a fourth near-identical body beside the existing three. I prefer to go one step further and let the operations differ only in what truly differs between them, the COM call and its name.

That gives two private generic methods. RunForToken takes the COM call as a Func and the operation name, and it makes the transaction decision. CallAndExecute runs the delegate, calls Execute and returns the result, and RunForToken uses it in both branches. I keep them apart because the branches need the same body, and a second method says that more clearly than a local lambda that is either invoked or passed along.

The helper has to be generic because GetByKey returns bool while the other three return int. SingleExecutionWithoutTransaction already accepts a lambda returning either and gives that type back, so it is probably generic itself, and passing it a lambda returning TResult should fit. Its signature is the one outside fact the design leans on, so I want to confirm that it carries no constraint on its type parameter. If it turned out to be a pair of overloads, the helper would need an int and a bool form instead.

Timing matters when a call is turned into a delegate. The COM method must not run before the transaction question is answered, and it does not: building the lambda only captures the object and, for GetByKey, the lCode argument. The COM member is touched when CallAndExecute invokes the delegate, which happens after InTransaction returns, and in the other branch inside whatever SingleExecutionWithoutTransaction sets up. That is the order the present lines have.

Take GetByKey(5) with a Token that has no open transaction, and suppose the COM lookup returns true. Today the else branch passes a lambda that calls the COM GetByKey with 5, calls Execute with "GetByKey" and returns true. Afterwards RunForToken takes its own else branch, the lambda reaches CallAndExecute, the same COM call receives 5, Execute gets "GetByKey", and true comes back. With a transaction open, both forms skip the single execution and do the same three steps directly.

Now take Add inside an open transaction with the COM Add returning 0. At present AddInternal stores 0, calls Execute with "Add" and returns 0. In the new form CallAndExecute holds 0 in its own _retType, calls Execute with "Add" and returns 0. A nonzero code travels the same way: neither form inspects the number, and Execute always runs before the result is returned, so anything Execute decides to throw still wins over the return value.

Exceptions keep their path as well. If the COM call throws, Execute is not reached today, because it is the next statement, and the same holds in CallAndExecute. If Execute throws, the result is lost in both forms. I add no catch anywhere, since SingleExecutionWithoutTransaction probably relies on seeing the exception to undo its work, and swallowing or wrapping it would change what callers see.

One detail deserves care: OriginalSapObject is read after the COM call, not before it. I keep that by reading the property inside CallAndExecute rather than passing the object in as an argument. Handing it over at the start would look tidier, but it would fix the reference before the operation runs, and there is no reason to alter that. Token, too, is still read once for the check and once more for the single execution.

Removing AddInternal, UpdateInternal and RemoveInternal is safe for other code because they are private. The public signatures stay as they are, which matters because they serve the interface this class adapts. The cost is an extra delegate or two per operation, which I consider negligible next to a COM call. The only new dependency is the System namespace for Func.

Some comments have to move with the code. The summary on Add says both branches go through AddInternal, which stops being true, so it should point at the shared route. The header comment says the four operations check the transaction themselves, and it should say that one helper does it for them. Its remark that GetAsXML is the exception to the Execute rule still holds. The summary on GetByKey describes the outcome rather than the mechanism, so it stays correct untouched.

A test should pin each of the four operations in both transaction states: that the COM method is called once, that Execute follows with exactly "GetByKey", "Add", "Update" or "Remove", and that the COM result comes back unchanged. The operation names are the likeliest slip, since they are now plain arguments beside a lambda and a pasted "Update" next to a Remove call would compile. A case where the COM call throws, checking that Execute is skipped and the exception reaches the caller, would cover the rest.

@@ -3,13 +3,15 @@
  * interface, passing scalar properties straight through and converting the installment enum in
  * both directions. Browser and UserFields are wrapped on first access and registered in the
  * inherited disposables list, together with a delegate that re-reads the COM property. GetByKey,
- * Add, Update and Remove check whether Token is in a transaction and, if not, run through
- * SingleExecutionWithoutTransaction. Each COM method call except GetAsXML is followed by Execute
+ * Add, Update and Remove hand their COM call to one shared helper, which checks whether Token is
+ * in a transaction and, if not, runs the call through SingleExecutionWithoutTransaction. Each COM
+ * method call except GetAsXML is followed by Execute
  * with the raw object and the operation name. DisposeImp releases the COM object and clears the
  * reference.
  */
 #region
 
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -96,99 +98,57 @@
         /// </summary>
         public bool GetByKey(int lCode)
         {
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                bool _retType = creditpaymentmethods.GetByKey(lCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return _retType;
-            }
-            else
-            {
-                
-                return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { 
-                bool _retType = creditpaymentmethods.GetByKey(lCode);
-                Execute(OriginalSapObject, "GetByKey");
-                return _retType;}, Token);
-            }
-
+            return RunForToken(() => { return creditpaymentmethods.GetByKey(lCode); }, "GetByKey");
         }
 
         /// <summary>
-        /// Returns the int result of the COM Add; both branches go through AddInternal, so the call
-        /// and Execute stay identical with or without a transaction.
+        /// Returns the int result of the COM Add; like GetByKey, Update and Remove it goes through
+        /// RunForToken, so the call and Execute stay identical with or without a transaction.
         /// </summary>
         public int Add()
         {
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                return AddInternal();
-            }
-            else
-            {
-                
-                return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return AddInternal(); }, Token);
-            }
-
+            return RunForToken(() => { return creditpaymentmethods.Add(); }, "Add");
         }
 
         public int Update()
         {
-            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
-            {
-                return UpdateInternal();
-            }
-            else
-            {
-                
-                return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return UpdateInternal(); }, Token);
-            }
-
+            return RunForToken(() => { return creditpaymentmethods.Update(); }, "Update");
         }
 
         public int Remove()
         {
+            return RunForToken(() => { return creditpaymentmethods.Remove(); }, "Remove");
+        }
+
+        /// <summary>
+        /// The one place that decides how GetByKey, Add, Update and Remove run: directly when Token
+        /// is in an open transaction, otherwise as a single execution for Token. The COM call comes
+        /// in as a delegate, so it does not run before the transaction check.
+        /// </summary>
+        private TResult RunForToken<TResult>(Func<TResult> comCall, string operationName)
+        {
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
             {
-                return RemoveInternal();
+                return CallAndExecute(comCall, operationName);
             }
             else
             {
-                
-                return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return RemoveInternal(); }, Token);
+                return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return CallAndExecute(comCall, operationName); }, Token);
             }
-
         }
 
         /// <summary>
-        /// Shared body for Add; Execute runs after the COM Add and before its result is returned.
+        /// Shared body for both branches of RunForToken; Execute runs after the COM call and before
+        /// its result is returned, and is skipped when the COM call throws.
         /// </summary>
-        private int AddInternal()
+        private TResult CallAndExecute<TResult>(Func<TResult> comCall, string operationName)
         {
-            int _retType = creditpaymentmethods.Add();
-            Execute(OriginalSapObject, "Add");
+            TResult _retType = comCall();
+            // OriginalSapObject is read only now, after the COM call has finished.
+            Execute(OriginalSapObject, operationName);
             return _retType;
+        }
 
-        }
-        /// <summary>
-        /// Shared body for Update, with the same call-then-Execute order.
-        /// </summary>
-        private int UpdateInternal()
-        {
-            int _retType = creditpaymentmethods.Update();
-            Execute(OriginalSapObject, "Update");
-            return _retType;
-
-        }
-        /// <summary>
-        /// Shared body for Remove, with the same call-then-Execute order.
-        /// </summary>
-        private int RemoveInternal()
-        {
-            int _retType = creditpaymentmethods.Remove();
-            Execute(OriginalSapObject, "Remove");
-            return _retType;
-
-        }
         /// <summary>
         /// Releases the COM object through Memory.ReleaseCOMObject and then drops the reference.
         /// </summary>
